The calibration panel lags behind the device and sometimes writes to it when it shouldn't. Each refresh copies the flags into the checkboxes, which triggers a write of the same values back to memory. The calibrate button only re-checks whether it should be enabled on the next refresh, so toggling CALSELECT or /PD leaves it in the wrong state until then. The calibration word only updates after a calibration, and the sync pulse runs while the refresh timer is still active. The panel should follow device state on every refresh, react to the checkboxes at once, and run every pulse with refreshes held off.

Today `updateControl` assigns `calsel_CheckBox.Checked` and `pd_CheckBox.Checked` from `readBitRegister(13, 2, true)` and `readBitRegister(7, 2, true)`. Its own comment admits the cost: whenever the value differs, `CheckedChanged` fires. The handler then turns `refreshTimerEnabled` off and writes the value it was just given back to register 2. A refresh is meant to read state, but it produces device writes and toggles the refresh timer from inside the refresh path. That write-back is the root awkwardness. Most of the rest of this work comes from untangling it.

The `calibrate_Button` gating has a second problem. `Enabled` is computed only at the end of `updateControl`. The checkbox handlers never touch it, so the button stays wrong until the next refresh. For example, with CALSELECT on, unticking /PD should disable calibration, but the button stays enabled. The button text is also split oddly. It is set only inside `calsel_CheckBox_CheckedChanged`, so the text depends on that event having fired at some point and not on the current checkbox state.

I want a single place that derives both the text and the enabled state of `calibrate_Button` from the two checkboxes and the last device-found value. To do that, the control has to remember `deviceFound` between calls. I'll keep it in a private field named `deviceAvailable`, so that it doesn't shadow the `updateControl` parameter. Both checkbox handlers then call the helper after any change, whether the change comes from the user or from a refresh. `updateControl` calls it too, in place of its inline expression.

The enable condition `!calsel || (calsel && pd)` simplifies to `!calsel || pd`, which is the same truth table. With calsel off the button is enabled for either /PD value. With calsel on it follows /PD. I'll write the shorter form and keep the existing comment about CALSELECT and /PD beside it.

To stop the write-back, I'll set a private `loadingFromMemory` flag while `updateControl` assigns the checkboxes, and clear it in a `finally` block. The handlers skip the memory write while the flag is set, but they still call the button helper. That keeps the text and enabled state in step with what was loaded.

I considered unhooking the `CheckedChanged` handlers during the load instead. That would mean touching the event wiring, which lives in the designer part. It would also stop the handlers from updating the button, so the flag is the smaller and safer choice.

The calibration word label is set in the `IContainer` constructor and after a calibration, and nowhere else. Anything else that changes register 2, such as a refresh after the device is reattached, leaves the label stale. I'll move the read-and-format expression into one helper, along with its worked example. For 0x2A5, masking with 0x3F0 gives 0x2A0, and shifting right by 4 gives 42, shown as "42". The constructor, `calibrate_Button_Click` and now `updateControl` all call that helper. The constructor comment that said only it sets the label before a calibration becomes false, so I'll reword it. `updateControl` already reads register 2 through `readBitRegister` regardless of `deviceFound`, so reading the whole register there adds no new precondition.

The pulses repeat the same three-line high/low/high pattern three times, for bits 20, 7 and 8. I'll fold that into a `pulseBit` helper that takes the bit number and always targets register 2. `calibrate_Button_Click` then only picks the bit: 20 when `readBitRegister(13, 2, true)` is set, otherwise 7. This is the same choice as today. The click still turns `refreshTimerEnabled` off first and rereads the word before turning it back on. Now the restore sits in a `finally` block, so a throwing write can't leave refreshes stopped for good. The checkbox handlers get the same `try`/`finally` around their single write.

`sync_Button_Click` is the one pulse that leaves the timer alone, and its comment says so explicitly. A refresh landing between the high, low and high writes could read register 2 mid-pulse. It could also feed those values into the checkboxes, which today would even write them back. I'll give sync the same timer hold as calibration and replace that comment. Callers can notice this change: during a sync, `refreshTimerEnabled` is now false and ends true. Before, it was left at whatever value it had.

Here is an example. Say memory has bit 13 set while the checkbox is unticked, and bit 7 is clear. Today `updateControl` ticks CALSELECT, and the handler writes true to bit 13 again and sets the text to "PLLRESET Calibration". The button is then disabled, because /PD is off. Under the new lines, no write happens, the text still becomes "PLLRESET Calibration" through the helper, and the button is disabled. If the user then ticks /PD, the new code writes bit 7 and enables the button immediately. Today the button would wait for the next refresh.

One edge case is the order of updates inside `updateControl`. The checkbox assignments run the handlers, which call the button helper, so `deviceAvailable` has to be stored before the assignments. Otherwise a handler would gate the button on the previous device state. The final helper call after the label and checkbox `Enabled` lines then settles the state either way. The field starts out false, so before the first refresh the helper would disable the button. Only the handlers call it in that window, and only after a user change, which the designer probably prevents anyway by starting the controls disabled.

A test reaching `calibration_Control` should pin a few things down. Calling `updateControl(true)` with bits 13 and 7 set must write nothing to memory. With bit 13 on and bit 7 off, the button must read "PLLRESET Calibration" and be disabled. Ticking /PD must enable it without another refresh. After a sync or a calibration, `refreshTimerEnabled` must be true. The label must show the formatted bits 4–9 of register 2 after every update.

@@ -14,6 +14,13 @@
 {
     public partial class Calibration_Control : UserControl
     {
+        // True while updateControl copies flags from memory into the checkboxes, so the
+        // CheckedChanged handlers do not write those same values straight back.
+        private bool loadingFromMemory;
+        // Last deviceFound given to updateControl; the checkbox handlers use it to re-gate
+        // calibrate_Button without waiting for the next update.
+        private bool deviceAvailable;
+
         public Calibration_Control()
         {
             InitializeComponent();
@@ -24,83 +31,124 @@
             container.Add(this);
 
             InitializeComponent();
-            // Bits 4–9 of register 2 form a word from 0 to 63; e.g. 0x2A5 & 0x3F0 = 0x2A0, shifted
-            // right by 4 gives 42, shown as "42". Only this constructor sets the label before a
-            // calibration is run.
-            calibrationWord_Label.Text = (((CDCE62002_Globals.Instance.memory.readRegister(2, true)) & 0x3F0) >> 4).ToString("00");
+            // The word is shown right away here; updateControl rereads it on every update.
+            refreshCalibrationWord();
         }
 
         public void updateControl(bool deviceFound)
         {
-            // Assigning Checked raises CheckedChanged when the value differs, so these lines make
-            // the handlers below write that same value back to memory.
-            calsel_CheckBox.Checked = CDCE62002_Globals.Instance.memory.readBitRegister(13, 2, true);
-            pd_CheckBox.Checked = CDCE62002_Globals.Instance.memory.readBitRegister(7, 2, true);
+            deviceAvailable = deviceFound;
+
+            // Assigning Checked raises CheckedChanged when the value differs; loadingFromMemory
+            // keeps the handlers from writing that same value back to memory.
+            loadingFromMemory = true;
+            try
+            {
+                calsel_CheckBox.Checked = CDCE62002_Globals.Instance.memory.readBitRegister(13, 2, true);
+                pd_CheckBox.Checked = CDCE62002_Globals.Instance.memory.readBitRegister(7, 2, true);
+            }
+            finally
+            {
+                loadingFromMemory = false;
+            }
+            refreshCalibrationWord();
 
             calibrationWord_Label.Enabled = deviceFound;
             calsel_CheckBox.Enabled = deviceFound;
             pd_CheckBox.Enabled = deviceFound;
             sync_Button.Enabled = deviceFound;
-            // Calibration is allowed when CALSELECT is off, or when it is on together with /PD;
-            // e.g. CALSELECT on with /PD off disables the button.
-            calibrate_Button.Enabled = deviceFound && (!calsel_CheckBox.Checked || (calsel_CheckBox.Checked && pd_CheckBox.Checked));
+            updateCalibrateButton();
         }
 
         private void calibrate_Button_Click(object sender, EventArgs e)
         {
             CDCE62002_Globals.Instance.refreshTimerEnabled = false;
-            // The CALSELECT flag picks which flag gets pulsed: with it set, flag (20, 2);
-            // otherwise flag (7, 2), the one pd_CheckBox also drives. After the pulse the word is
-            // reread so the label shows the new result.
-            if (CDCE62002_Globals.Instance.memory.readBitRegister(13, 2, true))
+            try
             {
-                CDCE62002_Globals.Instance.memory.writeBitRegister(20, 2, true, true);
-                CDCE62002_Globals.Instance.memory.writeBitRegister(20, 2, false, true);
-                CDCE62002_Globals.Instance.memory.writeBitRegister(20, 2, true, true);
+                // The CALSELECT flag picks which flag gets pulsed: with it set, flag (20, 2);
+                // otherwise flag (7, 2), the one pd_CheckBox also drives. After the pulse the word
+                // is reread so the label shows the new result.
+                int calibrationBit = CDCE62002_Globals.Instance.memory.readBitRegister(13, 2, true) ? 20 : 7;
+                pulseBit(calibrationBit);
+                refreshCalibrationWord();
             }
-            else
+            finally
             {
-                CDCE62002_Globals.Instance.memory.writeBitRegister(7, 2, true, true);
-                CDCE62002_Globals.Instance.memory.writeBitRegister(7, 2, false, true);
-                CDCE62002_Globals.Instance.memory.writeBitRegister(7, 2, true, true);
+                CDCE62002_Globals.Instance.refreshTimerEnabled = true;
             }
-            calibrationWord_Label.Text = (((CDCE62002_Globals.Instance.memory.readRegister(2, true)) & 0x3F0) >> 4).ToString("00");
-            CDCE62002_Globals.Instance.refreshTimerEnabled = true;
         }
 
         private void calsel_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CDCE62002_Globals.Instance.refreshTimerEnabled = false;
-            CDCE62002_Globals.Instance.memory.writeBitRegister(13, 2, calsel_CheckBox.Checked, true);
-            CDCE62002_Globals.Instance.refreshTimerEnabled = true;
-            if (calsel_CheckBox.Checked)
+            if (!loadingFromMemory)
             {
-                // The button text follows which flag calibrate_Button_Click will pulse.
-                calibrate_Button.Text = "PLLRESET Calibration";
+                CDCE62002_Globals.Instance.refreshTimerEnabled = false;
+                try
+                {
+                    CDCE62002_Globals.Instance.memory.writeBitRegister(13, 2, calsel_CheckBox.Checked, true);
+                }
+                finally
+                {
+                    CDCE62002_Globals.Instance.refreshTimerEnabled = true;
+                }
             }
-            else
-            {
-                calibrate_Button.Text = "/PD Calibration";
-            }
+            updateCalibrateButton();
         }
 
         private void pd_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CDCE62002_Globals.Instance.refreshTimerEnabled = false;
-            CDCE62002_Globals.Instance.memory.writeBitRegister(7, 2, pd_CheckBox.Checked, true);
-            CDCE62002_Globals.Instance.refreshTimerEnabled = true;
+            if (!loadingFromMemory)
+            {
+                CDCE62002_Globals.Instance.refreshTimerEnabled = false;
+                try
+                {
+                    CDCE62002_Globals.Instance.memory.writeBitRegister(7, 2, pd_CheckBox.Checked, true);
+                }
+                finally
+                {
+                    CDCE62002_Globals.Instance.refreshTimerEnabled = true;
+                }
+            }
+            updateCalibrateButton();
         }
 
         private void sync_Button_Click(object sender, EventArgs e)
         {
-            // Pulses flag (8, 2) high, low, high; this handler leaves refreshTimerEnabled as it
-            // is.
-            CDCE62002_Globals.Instance.memory.writeBitRegister(8, 2, true, true);
-            CDCE62002_Globals.Instance.memory.writeBitRegister(8, 2, false, true);
-            CDCE62002_Globals.Instance.memory.writeBitRegister(8, 2, true, true);
+            // Pulses flag (8, 2) high, low, high with the refresh timer held off, as the other
+            // writes in this control do.
+            CDCE62002_Globals.Instance.refreshTimerEnabled = false;
+            try
+            {
+                pulseBit(8);
+            }
+            finally
+            {
+                CDCE62002_Globals.Instance.refreshTimerEnabled = true;
+            }
         }
 
+        private void pulseBit(int bit)
+        {
+            // Drives flag (bit, 2) high, low, high.
+            CDCE62002_Globals.Instance.memory.writeBitRegister(bit, 2, true, true);
+            CDCE62002_Globals.Instance.memory.writeBitRegister(bit, 2, false, true);
+            CDCE62002_Globals.Instance.memory.writeBitRegister(bit, 2, true, true);
+        }
 
+        private void refreshCalibrationWord()
+        {
+            // Bits 4–9 of register 2 form a word from 0 to 63; e.g. 0x2A5 & 0x3F0 = 0x2A0, shifted
+            // right by 4 gives 42, shown as "42".
+            calibrationWord_Label.Text = (((CDCE62002_Globals.Instance.memory.readRegister(2, true)) & 0x3F0) >> 4).ToString("00");
+        }
 
+        private void updateCalibrateButton()
+        {
+            // The button text follows which flag calibrate_Button_Click will pulse.
+            calibrate_Button.Text = calsel_CheckBox.Checked ? "PLLRESET Calibration" : "/PD Calibration";
+            // Calibration is allowed when CALSELECT is off, or when it is on together with /PD;
+            // e.g. CALSELECT on with /PD off disables the button.
+            calibrate_Button.Enabled = deviceAvailable && (!calsel_CheckBox.Checked || pd_CheckBox.Checked);
+        }
     }
 }
